Every caller that places a level object has to look up the cached template, clone it, position the clone and remember to activate it, because clones of the inactive templates start inactive. Level code needs one call that yields a ready, visible object for a level character.

Today `getComponentMap` hands out a dictionary of template objects. `addComponent` instantiates each template, marks it DontDestroyOnLoad, parks it at x = -2000 and then calls `SetActive(false)`. Its own comment warns that copies of a deactivated template also start inactive, so each caller must activate its copy. Level code probably does this lookup–clone–position–activate sequence itself. Any place that forgets the final step produces an object that exists but never shows up. Nothing in this class helps with that.

I want a public static `spawnComponent(char index, Vector3 position)` next to the `components` field. It goes through `getComponentMap()` so the lazy build still runs on first use. It uses `TryGetValue` to find the template, clones it with `Object.Instantiate(template, position, template.transform.rotation)`, activates the clone and returns it. I keep the template's rotation rather than forcing identity, so prefabs that are authored rotated look as they do now. Returning an already-activated object is the point of the feature. I leave `getComponentMap` and the public field exactly as they are, so code that uses the map directly keeps working and keeps getting the same dictionary.

For a character with no template I return null rather than throwing. Level strings probably contain filler characters, such as spaces, that are not in the map, so the caller can skip them with one check. The template itself is never touched. It stays inactive at x = -2000 and survives scene loads. The clone is a fresh Instantiate, so it belongs to the current scene and is not DontDestroyOnLoad. The comment in `addComponent` about activating each copy is now only half true. I reword it so it says hand-made clones still need activating and the new method does that step.

For example, `spawnComponent('B', new Vector3(3, 4, 0))` today has no equivalent. The caller has to fetch `components['B']`, clone it and call `SetActive(true)`. With the new method it returns an active boulder clone at (3, 4, 0), and the boulder template is unchanged. `spawnComponent(' ', pos)` returns null. A test should check that the returned object is active, sits at the requested position and is a different object from the map entry, and that the map entry stays inactive.

@@ -17,6 +17,20 @@
 	/// assigning it from outside replaces the whole table.
 	/// </summary>
 	public static Dictionary<char, GameObject> components;
+	
+	/// <summary>
+	/// Clones the template for the given level character, places the copy at position and
+	/// activates it. Returns null when the character has no template.
+	/// </summary>
+	public static GameObject spawnComponent(char index, Vector3 position) {
+		GameObject template;
+		if(!getComponentMap().TryGetValue(index, out template)) {
+			return null;
+		}
+		GameObject copy = Object.Instantiate(template, position, template.transform.rotation) as GameObject;
+		copy.SetActive(true);
+		return copy;
+	}
 	
 	public static Dictionary<char, GameObject> getComponentMap() {	
 	// Each character below must stay distinct, because Dictionary.Add throws on a duplicate key
@@ -95,8 +109,8 @@
 		Vector3 goPos = go.transform.position;
 		goPos.x = -2000; // move instantiated objects away from camera to avoid a split-second flash when game starts
 		go.transform.position = goPos;
-		// Copies instantiated from a deactivated template also start inactive, so callers must
-		// activate each copy.
+		// Copies instantiated from a deactivated template also start inactive, so callers that
+		// clone a template themselves must activate the copy; spawnComponent does this for them.
 		go.SetActive(false);
 	}
 
